Calling DelDelegate on a slider, button or toggle empties the widget's whole event list. Handlers that another mediator or the prefab put there vanish with ours, which defeats the point of AddDelegate letting handlers coexist. There is also no way to take back a single handler once added.

DelDelegate should remove only handlers that target the calling mediator and leave everyone else's in place, even on a widget this mediator never bound. A mediator should also be able to remove just one of its handlers by giving DelDelegate the method name. SetDelegate keeps replacing the whole list.

The three DelDelegate overloads all do the same thing: if the widget exists, they call Clear on its onChange or onClick list. The comment in the slider version admits the consequence, that every delegate goes, not only those this mediator added. The header comment says the same about the entire list. So the behaviour is known, but it sits badly next to AddDelegate, which appends precisely so that several handlers can share one widget.

The cause is that removal never looks at who owns an entry. That information is already there, though. Handlers are created with new EventDelegate(this, name), so each entry carries the mediator as its target and the method as its name. NGUI exposes both through the target and methodName properties of EventDelegate. Removal can simply ask each entry whether it points at this mediator, and the list itself stays the only record of what is attached.

The alternative would be to keep a separate collection in the mediator of every handler it has attached. That would need a change in every SetDelegate and AddDelegate overload, and the collection could drift from the widget: the slider SetDelegate calls Clear, which throws away entries that other mediators would still believe they hold. Asking the entries themselves has no such second copy to keep right. I prefer that, with one small predicate shared by all three widget types.

Take a toggle whose onChange list holds two entries, OnChangeNormal on this mediator and PlayClick on some other component. Today DelDelegate(toggle) leaves a list with a count of 0, so the other component goes silent without being told. With the ownership check, the first entry matches and is removed, the second does not, and the list ends with a count of 1, still holding PlayClick.

The second gap is granularity. A mediator that adds two handlers to one widget can only drop both. I add an overload of DelDelegate for each widget type that also takes the method name, mirroring the arguments of AddDelegate. Suppose a slider's list holds OnChangeSliderSound on this mediator twice and a method of the same name on another mediator. The present code offers only a Clear, giving 0 entries. DelDelegate(slider, "OnChangeSliderSound") removes the two that target this object and leaves the third.

Removing both copies in that example is a choice. The AddDelegate comment warns that adding the same name twice makes the method run twice per event, and AddDelegate stays that way. For removal, though, a caller who names a method wants it to stop running, and leaving one copy behind would be a surprising half result. I extend that comment so the pairing is clear where duplicates are created.

I compare the target by reference. Two mediators of the same type may both be attached to a shared widget, and only the exact instance should count as the owner. The predicate also tolerates an empty entry in the list, since these lists can probably be filled in the inspector. Such an entry belongs to nobody, so it stays, whereas Clear drops it today. A handler wired in the prefab that targets this very mediator does count as its own and still goes.

SetDelegate keeps its Clear. Its contract is to make one handler the only one, and callers may well depend on it to override whatever the prefab has wired up. The result is a deliberate asymmetry: setting takes over the widget, deleting gives back only what is mine. Since a reader could take that for an oversight, I say so in a comment beside the Clear in the slider version, and I rewrite the header sentence that claims DelDelegate clears everything.

For existing callers the usual pairing gives the same result. The pause panel, for instance, binds its music slider with SetDelegate and releases its sound slider with DelDelegate. After a SetDelegate, the list contains one entry targeting the mediator, and the ownership check removes exactly that one, so the list is empty as before. The outcome differs only where someone else has an entry on the widget, or where a mediator calls DelDelegate on a widget it never bound, hoping to silence prefab handlers. That second use now does nothing to foreign entries, and SetDelegate remains the way to displace them.

The existing one-argument signatures stay, so calls such as DelDelegate(view.buttonInfo) compile unchanged, and a missing widget is still skipped by the same check in both forms. RemoveAll is an ordinary List method that takes a predicate, so no new import is needed. One thing still to be checked against the NGUI version in use is a handler that removes itself while its own event is being dispatched: the list may now keep other entries after the removal, where Clear always left none.

Tests should pin the boundary of ownership. With two mediators on one widget, releasing the first must leave the second's handler attached, and an event must still reach it. Removing by name must drop every copy owned by the caller, keep the caller's other methods, and keep a same-named method on another target. A name that was never added should leave the list untouched. A SetDelegate followed by DelDelegate should end with an empty list, and all of this is worth repeating for slider, button and toggle, because each has its own overload.

@@ -1,9 +1,10 @@
 /*
  * Base mediator for panel views, with name-based helpers for NGUI sliders, buttons and toggles.
  * SetDelegate clears the widget's event list and adds one handler; AddDelegate appends to the list
- * without clearing it; DelDelegate clears the entire list. The options and profile mediators call
- * SetDelegate in OnBind and DelDelegate in OnFree. Calling SetDelegate after AddDelegate on the
- * same widget discards the handlers added earlier.
+ * without clearing it; DelDelegate removes only the handlers that target this mediator, or only
+ * those for one method when a name is given, and leaves the handlers of other objects in place.
+ * The options and profile mediators call SetDelegate in OnBind and DelDelegate in OnFree. Calling
+ * SetDelegate after AddDelegate on the same widget discards the handlers added earlier.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
         {
             if (slider)
             {
+                // Unlike DelDelegate, this takes over the widget: handlers of other objects, and
+                // those wired in the prefab, are dropped as well.
                 slider.onChange.Clear();
                 // The name is resolved against this object, so it must be a method of the concrete
                 // subclass, such as OnChangeSliderSound.
@@ -59,7 +62,7 @@
             if (slider)
             {
                 // Nothing prevents duplicates. Adding the same name twice means the method runs
-                // twice for each event.
+                // twice for each event. DelDelegate with that name removes every copy.
                 slider.onChange.Add(new EventDelegate(this, name));
             }
         }
@@ -84,8 +87,17 @@
         {
             if (slider)
             {
-                // Clears every delegate on the widget, not only those this mediator added.
-                slider.onChange.Clear();
+                // Removes every delegate that targets this mediator. Those of other objects stay.
+                slider.onChange.RemoveAll(item => IsOwnHandler(item));
+            }
+        }
+
+        protected void DelDelegate(UISlider slider, string name)
+        {
+            if (slider)
+            {
+                // Removes only this mediator's delegates for the named method, duplicates included.
+                slider.onChange.RemoveAll(item => IsOwnHandler(item, name));
             }
         }
 
@@ -93,7 +105,15 @@
 		{
 			if (button)
 			{
-				button.onClick.Clear();
+				button.onClick.RemoveAll(item => IsOwnHandler(item));
+			}
+		}
+
+		protected void DelDelegate(UIButton button, string name)
+		{
+			if (button)
+			{
+				button.onClick.RemoveAll(item => IsOwnHandler(item, name));
 			}
 		}
 
@@ -101,8 +121,28 @@
         {
             if (toggle)
             {
-                toggle.onChange.Clear();
+                toggle.onChange.RemoveAll(item => IsOwnHandler(item));
             }
+        }
+
+        protected void DelDelegate(UIToggle toggle, string name)
+        {
+            if (toggle)
+            {
+                toggle.onChange.RemoveAll(item => IsOwnHandler(item, name));
+            }
+        }
+
+        // The target is compared by reference, so another mediator of the same type on the same
+        // widget is not mistaken for this one. An empty entry in the list belongs to nobody.
+        private bool IsOwnHandler(EventDelegate item)
+        {
+            return item != null && ReferenceEquals(item.target, this);
+        }
+
+        private bool IsOwnHandler(EventDelegate item, string name)
+        {
+            return IsOwnHandler(item) && item.methodName == name;
         }
     }
 }
